Getting sub-table codes for a rider works only when the request supplies the parent coverage separately, even though the rider already links to its parent. Make that part of the request optional, falling back on the rider's own link, so callers need not repeat it. A supplied parent must still win.

DeterminerCodesSousTableAvenant builds a second request for the parent coverage and takes both of its coverages from requete.ProtectionParent: it becomes the Protection of the recursive call, and its ParentCoverage becomes the next ProtectionParent. So the step from parent to grandparent already follows the coverage's own link, while the step from rider to parent relies on the caller. When the caller leaves ProtectionParent empty, reading ParentCoverage on it throws a NullReferenceException, although requete.Protection.ParentCoverage probably holds the very coverage that is needed.

I want one rule for finding the parent: the request's ProtectionParent if it is there, otherwise the ParentCoverage of requete.Protection, with the same cast to IPACoverageEx the recursion already uses. DeterminerCodesSousTableAvenantTypeOption also reads requete.ProtectionParent into couvertureParent, so it has to follow the same rule, or the copied codes and the rider overlay could disagree about whether a parent exists. I could write the resolved parent back into the request at the start, but that changes an object the caller owns, and both rider methods are public and can be called directly. A small static helper used in both avoids that and keeps no state, which suits a class bound in singleton scope.

Take a rider R whose ParentCoverage is P, with ProtectionParent left null. Today the recursive request cannot even be built, because of the exception. With the fallback, the recursion receives P as Protection and P.ParentCoverage as ProtectionParent, and P's St1 and St2 are copied as usual. If the request names Q while R links to P, Q is used both before and after, so callers who fill the field today get the same parent.

If neither the request nor the rider has a parent, there is nothing to resolve and the rider path still fails with a NullReferenceException; I leave that alone, since blank codes would hide a malformed coverage. Tests should pin that a rider with only the link gives the same St1 and St2 as one with the parent also supplied, that a supplied parent beats a different linked one, and that the request's ProtectionParent is still null after the call. The first of these is worth running on a rider that compares its period with the parent's, since that probably depends on couvertureParent.

@@ -140,10 +140,12 @@
 
         public void DeterminerCodesSousTableAvenant(DeterminerCodeSousTableRequete requete, char[][] codesSousTable, ReponseObtenirRenseignementsProfessionnels renseignementProfessionnels, List<IPADefinitionCIA> listeIpaDefinitionCia, IPACoverageEx couvertureEnCourDeTraitement)
         {
+            var couvertureParent = ObtenirProtectionParent(requete);
+
             // Recurses with the parent as the coverage and the grandparent as its parent. A parent
             // of type Coverage therefore goes through
             // DeterminerCodesSousTableProtectionPrincipale.
-            var reponseParent = DeterminerCodesSousTable(new DeterminerCodeSousTableRequete() { Protection = requete.ProtectionParent, ProtectionParent = (IPACoverageEx)requete.ProtectionParent.ParentCoverage, Famille = requete.Famille });
+            var reponseParent = DeterminerCodesSousTable(new DeterminerCodeSousTableRequete() { Protection = couvertureParent, ProtectionParent = (IPACoverageEx)couvertureParent.ParentCoverage, Famille = requete.Famille });
             // The parent's codes are copied first so the overlays below replace only the positions
             // they target. Blank slots arrive here as spaces, not '\0'.
             Array.Copy(reponseParent.Donnees.St1.ToCharArray(), codesSousTable[0], LongueursCodeSousTable[0]);
@@ -156,10 +158,21 @@
             DeterminerCodesSousTableAvenantsSoloSalaire(requete, codesSousTable, renseignementProfessionnels.ClasseProfession);
         }
 
+        /// <summary>
+        /// Gives the parent coverage of the requested rider. ProtectionParent is optional in the
+        /// request: when it is supplied it always wins, otherwise the rider's own ParentCoverage
+        /// is used.
+        /// </summary>
+        private static IPACoverageEx ObtenirProtectionParent(DeterminerCodeSousTableRequete requete)
+        {
+            // The request is only read, so the caller's object keeps its empty ProtectionParent.
+            return requete.ProtectionParent ?? (IPACoverageEx)requete.Protection.ParentCoverage;
+        }
+
         public void DeterminerCodesSousTableAvenantTypeOption(DeterminerCodeSousTableRequete requete, char[][] codesSousTable, ReponseObtenirRenseignementsProfessionnels renseignementProfessionnels, List<IPADefinitionCIA> listeIpaDefinitionCia)
         {
             var couvertureEnCourDeTraitement = requete.Protection;
-            var couvertureParent = requete.ProtectionParent;
+            var couvertureParent = ObtenirProtectionParent(requete);
 
             if (CoverageProductCode.AvenantsIP.Contains(couvertureEnCourDeTraitement.ProductCode))
             {
